Occurrence dates are read too literally. Only the first node inside Start, End or OriginalStart is looked at, so an element written with separate opening and closing tags and no text fails with a format error, although the self-closing form is ignored. A comment inside the element can also break the read or cut the date short. Parsing follows the machine's culture as well. All three elements should accept any equivalent XML form, treat blank content as no date, and read the same text identically under every culture. Genuinely malformed dates must still raise FormatException.

The Start, End and OriginalStart cases all do the same thing: leave if the element is self-closing, call Read once, take Value from whatever node the reader lands on, and hand it to Convert.ToDateTime. That assumes the first node inside the element is the whole date. It usually is, but XML does not promise it, and the code has no answer when the assumption fails.

The plainest failure is an element with both tags and nothing between them. IsEmptyElement is true only for the self-closing spelling, so for <Start></Start> the check passes, Read moves to the end tag, Value is an empty string and Convert.ToDateTime throws FormatException. The two spellings mean the same thing in XML, and the comment in the Start case already says an empty element leaves lzwdk unchanged, so the intent is settled and only one spelling honours it. Content made only of spaces fails in the same way if the reader reports it.

Comments are the second weakness. If the reader reports them, a comment ahead of the date becomes the text being parsed, which throws. A comment in the middle is worse, because it can pass silently. For 2010-05-03, then a comment, then T09:00:00, the present lines parse only the first piece and, under an ordinary Gregorian culture, store midnight on 3 May. The remaining T09:00:00 never reaches the value. Joining the pieces and skipping the comment gives nine o'clock on that day.

The third point is culture. The single-argument Convert.ToDateTime consults the current culture, while the data comes from an XML document and has nothing to do with the user's regional settings. A full timestamp with a T in it probably parses alike under most cultures, so I don't expect this to be a daily fault. A date without a time is more exposed, since a culture with a non-Gregorian calendar can count its year differently. The meaning of the document should not hang on that setting at all.

I considered XmlConvert, which is the obvious tool for XML dates, but it would change more than I want. It is stricter about the accepted forms, and its serialization modes treat Kind differently: round-trip mode keeps a trailing Z as Utc, and local mode stamps zoneless text as Local. Today a Z or an offset gives a local time with Kind Local, and zoneless text stays Unspecified. Passing the invariant culture to the same Convert method keeps both behaviours, so code that compares or displays these values sees no shift for ordinary timestamps.

Since the three cases differ only in the property they set, I put the reading into one private method rather than repeat a loop three times. It returns false when there is no date, so each case assigns only when there is something to assign. That matters because writing a default DateTime for a blank element would overwrite whatever the result already holds, which the self-closing form never does. ReadElementContentAsString would join the text for me, but it moves past the end tag, and the surrounding loop, which advances through kqgdt, could then step over the next sibling.

That leaves the reader position as the thing to watch. Today a case finishes on the text node; with the new method it normally finishes on the element's own end tag. The main loop acts only on elements and attributes, so an end tag should be harmless there, but it still has to be checked that kqgdt advances from it as it does from text. The method stops at the first node that carries no value, so it does not run on into a sibling element. A child element inside a date is not sensible content; text before it is still used as now, and if nothing precedes it the date counts as missing instead of throwing.

Malformed text keeps its exception. A word such as tomorrow inside End is collected, is not blank, and still raises FormatException from the conversion. I don't want to swallow that, because a wrong date is different from an absent one, and hiding it would leave a half-filled occurrence with no sign of trouble.

Tests should cover each of the three elements with a plain timestamp, the self-closing form, the two-tag empty form, blanks only, a leading comment and a comment splitting the date from the time. Each should be followed by a sibling element that must still be read, which pins down the reader position. One case should run a date-only value under a culture with a non-Gregorian calendar and compare it with the invariant result, and others should fix the Kind for text with and without a Z.

@@ -1,10 +1,13 @@
 /*
  * Reads one occurrence of a calendar item into a qlmvr. An ItemId child is read as a subtree by a
  * pdglg from pdglg.gkopz into hnhmm. The Start, End and OriginalStart texts become DateTime values
- * in lzwdk, elsmm and foeoy. Names outside these four cases are passed over, since the switch has
- * no default.
+ * in lzwdk, elsmm and foeoy. They are parsed with the invariant culture, and an element without any
+ * text leaves its value unchanged. Names outside these four cases are passed over, since the switch
+ * has no default.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
 namespace gnyis
@@ -36,6 +39,7 @@
                 dspjo(reader);
             }
 
+            DateTime date;
             do {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
                     switch (reader.LocalName) {
@@ -47,28 +51,15 @@
                             fpeku(reader, "ItemId");
                             break;
                         case "Start":
-                            // An empty <Start/> leaves lzwdk unchanged. End and OriginalStart
-                            // below follow the same rule.
-                            if (reader.IsEmptyElement) break;
-                            reader.Read();
-                            string start = reader.Value;
-                            // Convert.ToDateTime parses with the current culture, unlike the
-                            // XmlConvert calls in the range readers. Text ending in Z or carrying
-                            // an offset comes back converted to local time with Kind Local, and
-                            // unparsable text throws FormatException.
-                            result.lzwdk = System.Convert.ToDateTime(start);
+                            // A Start without any text leaves lzwdk unchanged. End and
+                            // OriginalStart below follow the same rule.
+                            if (ReadDate(reader, out date)) result.lzwdk = date;
                             break;
                         case "End":
-                            if (reader.IsEmptyElement) break;
-                            reader.Read();
-                            string end = reader.Value;
-                            result.elsmm = System.Convert.ToDateTime(end);
+                            if (ReadDate(reader, out date)) result.elsmm = date;
                             break;
                         case "OriginalStart":
-                            if (reader.IsEmptyElement) break;
-                            reader.Read();
-                            string originalStart = reader.Value;
-                            result.foeoy = System.Convert.ToDateTime(originalStart);
+                            if (ReadDate(reader, out date)) result.foeoy = date;
                             break;
                         
                     }    // switch
@@ -79,5 +70,31 @@
             } while (kqgdt(reader));
         }	// function
 
+        /// <summary>
+        /// Reads the date in the element the reader stands on. Returns false if it holds no text.
+        /// </summary>
+        private static bool ReadDate(XmlReader reader, out DateTime date) {
+            date = DateTime.MinValue;
+            if (reader.IsEmptyElement) return false;
+
+            // Comments may split the text into several nodes. The first node without a value,
+            // normally the end tag, ends the content.
+            StringBuilder content = new StringBuilder();
+            while (reader.Read()) {
+                if (reader.NodeType == XmlNodeType.Comment) continue;
+                if (reader.NodeType == XmlNodeType.ProcessingInstruction) continue;
+                if (!reader.HasValue) break;
+                content.Append(reader.Value);
+            }
+
+            string text = content.ToString().Trim();
+            if (text.Length == 0) return false;
+
+            // Text ending in Z or carrying an offset comes back converted to local time with
+            // Kind Local, and unparsable text throws FormatException.
+            date = System.Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+            return true;
+        }
+
     }	// class
 }    // namespace
